The SMS disclaimer is laid out for a tall screen only. When the sheet is short, as on a phone held in landscape, the heading still takes a fifth of the height to repeat the title the modal already shows, and the disclaimer text stays at 70 % of what little is left. The gradient behind it also keeps the size it had when the screen was built, so it no longer matches after a rotation. At compact height the text should have the whole content area, the gradient should always match the current view size, and the tall layout should stay as it is.

The content of this screen is arranged once, inside CreateBindings, and nothing here revisits it. The heading is given the top 20 % of MainStackView and the body the bottom 70 %, whatever the height turns out to be. Those are sensible shares in portrait, but a disclaimer is something people are meant to read, and in a short sheet the fixed split leaves only a narrow band of text to scroll through.

The heading is the obvious thing to give up. The comment above the bindings says that the modal title and the heading both show vm.Title, so at compact height the heading spends scarce room on words that are already on the screen. Hiding it loses no information. Shrinking its font or its share would gain less and would still leave the same title twice.

The gradient has a related flaw. Its frame is taken from View's size at the moment CreateBindings runs, and a bare CAGradientLayer does not follow Auto Layout. If View measures 375 by 667 at that point and later becomes 667 by 375, the layer stays 375 by 667: it covers a little over half of the new width, and its lower part lies beyond the new height. Giving the body more room in landscape while leaving the background cut off would be half a job, so I treat both as one change.

For the trigger I want a single place that runs before the first display and again after every size change. ViewWillLayoutSubviews does that, and by then the view already has its new size and traits. Listening for trait changes alone would miss a resize that keeps the same size class, such as an iPad rotating, and the gradient needs that case too. The base implementation is called first, and the method leaves early if the extra views do not exist yet, because a layout pass during loading could come before CreateBindings has finished.

To decide what counts as short I use the vertical size class rather than comparing width with height. An iPad in landscape is wider than it is tall and still has plenty of height, so it should keep the heading. The platform's Compact value expresses exactly the shortage I care about, and it needs no pixel threshold of my own.

The body's height has to become switchable, so it leaves the fluent constraint list and turns into two NSLayoutConstraint objects held in fields, one with multiplier 0.7 and one with 1. Only the first is active at the start, which keeps the tall layout on the same proportion as today. When switching, the outgoing constraint is deactivated before the other is activated, since two required heights that disagree would make Auto Layout report a conflict and break one of them. The left, right and bottom pins serve both cases. At full height the body lies over the area of the hidden heading, which is harmless because the heading no longer draws.

With numbers: if MainStackView is 300 points high at compact height, the body gets 210 points under the present constraints and 300 under the new ones, with the heading hidden. If it is 500 points high at regular height, the body gets 350 points both before and after. For the gradient, the 375 by 667 view that becomes 667 by 375 now ends with a layer of 667 by 375, still starting at the origin of MainStackView's layer. I keep View as the source of the size, so the colours fall where they do now on a screen that never changes size.

Layout passes are frequent, so the constraint part does nothing when the heading's Hidden state already agrees with the size class; otherwise each pass could request another. The gradient frame is assigned on every pass, which is cheap, but a layer that backs no view animates its own frame changes. I turn actions off for that assignment, so the background takes its new size at once instead of trailing behind the rotation.

A test should pin down four things: at regular height the heading is visible and the body is 0.7 of MainStackView; at compact height the heading is hidden and the body matches the full height; going to compact and back restores the first state with exactly one height constraint active; and the gradient's size equals View's after each layout pass. It is also worth checking on a device that the base modal keeps its title outside MainStackView. It probably does, because the heading is already placed at the top of that container.

@@ -21,12 +21,19 @@
     {
         private readonly AnnotatedTextStyles _contentBodyStyle = new AnnotatedTextStyles();
 
+        // Kept so that ViewWillLayoutSubviews can fit the sheet to the current size.
+        private PaddedLabel _collectionTitleLabel;
+        private CAGradientLayer _gradientLayer;
+        private NSLayoutConstraint _regularBodyHeight;
+        private NSLayoutConstraint _compactBodyHeight;
+
         protected override sealed void CreateBindings()
         {
             // The base binds the confirm and cancel buttons.
             base.CreateBindings();
 
-            // Padded only at the top; it takes the top 20 % of MainStackView.
+            // Padded only at the top; it takes the top 20 % of MainStackView and is hidden at
+            // compact height, where it would only repeat the modal title.
             var collectionTitleLabel = new PaddedLabel(Style.SheetTitle, new Padding.Builder()
                 .SetTop((float)SpacingType.Standard)
                 .Build())
@@ -35,7 +42,7 @@
             MainStackView.AddSubview(collectionTitleLabel);
 
             // Half the standard padding above and below and large padding at the sides; the body
-            // takes the bottom 70 % of MainStackView.
+            // takes the bottom 70 % of MainStackView, or all of it at compact height.
             var sheetBody = new PaddedTextView(Style.SheetTextView, new Padding.Builder()
                 .SetTop(Layout.STANDARD_PADDING / 2)
                 .SetBottom(Layout.STANDARD_PADDING / 2)
@@ -44,10 +51,10 @@
                 .Build())
             {
             };
-            // The gradient's frame is set once from View's current size and runs base, secondary,
-            // base; it is inserted at sublayer index 1 of MainStackView's layer.
+            // The gradient runs base, secondary, base and is inserted at sublayer index 1 of
+            // MainStackView's layer; ViewWillLayoutSubviews gives it its frame.
             var layer = new CAGradientLayer();
-            layer.Frame = new CGRect(0, 0, View.Frame.Width, View.Frame.Height);
+            _gradientLayer = layer;
             layer.Colors = new CGColor[] { Theme.Current.Style(Style.Base).BackgroundColor.CGColor, Theme.Current.Style(Style.Secondary).BackgroundColor.CGColor, Theme.Current.Style(Style.Base).BackgroundColor.CGColor };
             MainStackView.Layer.InsertSublayer(layer, 1);
 
@@ -59,11 +66,17 @@
                 collectionTitleLabel.AtLeftOf(MainStackView),
                 collectionTitleLabel.AtRightOf(MainStackView),
 
-                sheetBody.WithRelativeHeight(MainStackView, 0.7f),
                 sheetBody.AtLeftOf(MainStackView),
                 sheetBody.AtRightOf(MainStackView),
                 sheetBody.AtBottomOf(MainStackView)
             );
+
+            // Only one of the two body heights is active at a time.
+            _regularBodyHeight = NSLayoutConstraint.Create(sheetBody, NSLayoutAttribute.Height, NSLayoutRelation.Equal, MainStackView, NSLayoutAttribute.Height, 0.7f, 0f);
+            _compactBodyHeight = NSLayoutConstraint.Create(sheetBody, NSLayoutAttribute.Height, NSLayoutRelation.Equal, MainStackView, NSLayoutAttribute.Height, 1f, 0f);
+            _regularBodyHeight.Active = true;
+            _collectionTitleLabel = collectionTitleLabel;
+
             // The modal title and the heading both show vm.Title; the body is converted from
             // annotated text; StyleId follows ModalStyle; the cancel button's title is bound
             // through the string-named Title target.
@@ -76,5 +89,33 @@
             set.Bind(CancelButton).For("Title").To(vm => vm.CancelButtonText);
             set.Apply();
         }
+
+        public override void ViewWillLayoutSubviews()
+        {
+            base.ViewWillLayoutSubviews();
+
+            // A layout pass may come before CreateBindings has built the extra views.
+            if (_collectionTitleLabel == null)
+            {
+                return;
+            }
+
+            // The layer backs no view, so its frame change would otherwise animate by itself.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _gradientLayer.Frame = new CGRect(0, 0, View.Frame.Width, View.Frame.Height);
+            CATransaction.Commit();
+
+            var isCompact = TraitCollection.VerticalSizeClass == UIUserInterfaceSizeClass.Compact;
+            if (_collectionTitleLabel.Hidden == isCompact)
+            {
+                return;
+            }
+
+            // The old height is released first so that the two never conflict.
+            _collectionTitleLabel.Hidden = isCompact;
+            (isCompact ? _regularBodyHeight : _compactBodyHeight).Active = false;
+            (isCompact ? _compactBodyHeight : _regularBodyHeight).Active = true;
+        }
     }
 }
